When a document saved by a later release is opened, the Legacy Experiment Details View settings read without complaint, and whatever that release stored beyond the layout we know is skipped. Saving then writes an empty record at our own version, so the skipped content is gone, and nothing on the settings object could have warned anyone.

Code holding these settings should be able to find out which record version was last read, which version we support, and whether the last record was newer than that. What is read and written must stay exactly as it is.

Read asks the helper for the record header through PreRead, which hands back objectVersion and bytesToSkip. If that succeeds, it calls PostRead, and the comment there says that any bytes a newer version wrote are skipped so that the file still reads. That tolerance is right, because an old release should not refuse a document over a view's settings. The trouble is that objectVersion is a local that nothing looks at afterwards, so the one fact that reveals the skip is lost when Read returns.

Write is the other half of the problem. It calls WriteLegacyObjectHeaderAndFooterOnly with ObjectTypeId and Version, and by its own comment it produces a header and footer with no body. For a record this release wrote itself, that is a faithful round trip. For a record from a later release it is a downgrade: the new record carries version 1 and none of the content that was skipped. Read returns true in both cases, so a caller cannot tell them apart.

The most complete cure would be to keep the skipped bytes and write them back. I decide against it here. The write goes through a function that takes no body, and putting foreign bytes under our own version number would produce a record that claims to be version 1 and is not. Writing the newer version number instead would mean vouching for a layout this class does not know. Either route changes what ends up in saved documents, which is a much bigger decision than making the loss detectable.

Making Read return false for a newer record is also wrong. It would turn a document that opens today into one whose settings fail to load, and it contradicts the stated purpose of the PostRead step. So the return value stays as it is, and the information is offered beside it. I keep the version in a private nullable byte, lastReadVersion, and expose it through LastReadVersion. SupportedVersion returns the existing Version value, and LastReadWasNewerVersion compares the two. Having both numbers available matters because a useful warning would probably want to state them.

Two records show the difference. With a header at version 1, Read returns true today and will still return true; afterwards LastReadVersion is 1 and LastReadWasNewerVersion is false. With a header at version 2, Read also returns true today, and the caller learns nothing more. With the new members LastReadVersion is 2, SupportedVersion is 1 and LastReadWasNewerVersion is true, so the caller can warn before it saves. Saving either one still writes an empty record at version 1.

The state has to be honest when a read does not finish. I clear lastReadVersion as the first thing inside the lock, before the helper is built, and assign it only after PostRead has returned. If PreRead reports failure, or anything throws along the way, the property is null rather than holding a version from an earlier read of the same object. A freshly constructed object also gives null. The comparison in LastReadWasNewerVersion relies on C# nullable semantics, where null > 1 is false, so settings that were never read are not reported as newer.

Write deliberately leaves the remembered version alone. It receives an IWriter and does not know whether that writer targets the document that was read, a copy or something temporary. Clearing the value there could hide the warning after a side save, while the original document still holds the newer content. The members therefore describe the last read and nothing else, and their names say so. I also want a comment in Write stating that newer content is not carried over, since the existing wording covers only the match with Read.

Read and Write already hold the lock on Key, so the two properties that look at lastReadVersion take the same lock. Monitor locks are reentrant, which means a caller already holding Key on the same thread does not deadlock. SupportedVersion needs no lock because it returns a constant value. I avoid using bytesToSkip as the signal, because its exact meaning belongs to the helper and I would have to check it, whereas comparing objectVersion with Version is unambiguous.

Existing callers are unaffected. The document tab creates these settings with the parameterless constructor, which does not change. Code that receives them through the base type will probably need a cast to reach the new members. That seems acceptable while only this class offers them, and lifting them into AppViewSettingsBase would touch every other settings class.

Tests should pin down four situations: a new object gives null and false, a version 1 record gives 1 and false, a version 2 record with extra bytes gives 2 and true while Read still returns true, and a failed read after a successful one goes back to null. One more should check that Write after reading a version 2 record produces the same output as Write on a fresh object and leaves LastReadWasNewerVersion true. If Version is ever raised, the comparison follows it, so a record at the new version stops counting as newer without further work.

@@ -20,8 +20,54 @@
         {
         }//LegacyExperimentDetailsViewSettings
 
+        #region record version
+
         /// <summary>
-        /// Reads the specified reader.
+        /// Gets the newest record version this class understands, which is also the version
+        /// that Write stores.
+        /// </summary>
+        public byte SupportedVersion
+        {
+            get { return Version; }
+        }
+
+        /// <summary>
+        /// Gets the version of the record taken in by the last call to Read, or <c>null</c> if
+        /// nothing has been read or the last read did not succeed.
+        /// </summary>
+        public byte? LastReadVersion
+        {
+            get
+            {
+                lock (Key)
+                {
+                    return lastReadVersion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last record read is newer than
+        /// <see cref="SupportedVersion"/>. Writing these settings over such a record loses
+        /// whatever the newer version stored in it.
+        /// </summary>
+        public bool LastReadWasNewerVersion
+        {
+            get
+            {
+                lock (Key)
+                {
+                    // Comparing null gives false, so settings that were never read are not newer.
+                    return lastReadVersion > Version;
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the specified reader, and remembers the version of the record for
+        /// <see cref="LastReadVersion"/> and <see cref="LastReadWasNewerVersion"/>.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="log">The serialization log.</param>
@@ -33,6 +79,9 @@
             // their own.
             lock (Key)
             {
+                // Forget the previous record first, so a failed read does not report its version.
+                lastReadVersion = null;
+
                 // Use the helper to scaffold the majority of the code
                 FastSerializationReadHelper2 helper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
 
@@ -41,13 +90,15 @@
                 bool result = helper.PreRead(out objectVersion, out bytesToSkip);
 
                 // PostRead skips any bytes a newer version wrote, so a file from a later version
-                // still reads.
+                // still reads. The version is kept, so that callers can tell this has happened.
                 if (result == true)
                 {
                     // Nothing to read
 
                     // End-of-record; will skip the requested unknown #bytes
                     helper.PostRead();
+
+                    lastReadVersion = objectVersion;
                 }
 
                 return result;
@@ -68,6 +119,8 @@
             lock (Key)
             {
                 // Writes a header and footer with no body, which matches what Read expects.
+                // Content that Read skipped in a newer record is not carried over. The remembered
+                // version stays, because the writer may not target the document that was read.
                 return CalroVex.Common.General.EAVDataFormat.Functions.WriteLegacyObjectHeaderAndFooterOnly(writer, ObjectTypeId, Version, context);
             }
         }
@@ -81,12 +134,18 @@
 
         /// <summary>
         /// Raising this means Read must learn to read the new fields.
+        /// Records above this version are reported by <see cref="LastReadWasNewerVersion"/>.
         /// </summary>
         private byte Version
         {
             get { return 1; }
         }
 
+        /// <summary>
+        /// Version of the last record read successfully; guarded by Key.
+        /// </summary>
+        private byte? lastReadVersion;
+
         #endregion
 
     }//class LegacyExperimentDetailsViewSettings
